The shared test setup can only empty the map and download folders one subfolder level deep. If an installation or an interrupted download leaves a folder inside a region folder, removing the region folder fails. The constructor then throws and every following test in the class fails for reasons unrelated to what it checks. Each test should start from an empty store however deep the leftovers go.

The MaploaderTest constructor walks "Maps" and "Downloads". For each folder it finds, it goes into every direct subfolder, deletes the files there and then calls DeleteDirectory on the subfolder. After that it deletes the loose files at the top level. The comment beside it states the limit: the clearing expects at most one level of subfolders, because DeleteDirectory on a folder that still holds entries throws. Nothing in the test code controls what the app writes under those folders while a test runs. The install tests in particular let the app download and unpack regions, so a nested folder under a region or a download is a realistic leftover. When that happens, the exception comes out of the constructor. xUnit then reports the next test as failed, and the cause has nothing to do with that test.

Take an example where the store holds Maps/11/tiles/a.map and Maps/11/region.xml. Today the loop lists "11" under Maps and deletes region.xml. "tiles" is still inside, so DeleteDirectory("Maps/11") throws. With the fix, clearing Maps/11 first recurses into Maps/11/tiles, deletes a.map and removes the now empty tiles folder. It then deletes region.xml and removes Maps/11. With the one-level layout the tests create today, Maps/11/roads.map plus Maps/11/region.xml, both versions delete the same two files and the same folder in the same way.

I want a small recursive helper that empties a given folder. It handles every subfolder the same way, recursing before the DeleteDirectory, and then deletes the folder's own files. The constructor calls it once for each existing top-level folder. Another hard-coded level of nesting would only move the limit one step deeper. A helper that also deleted the top-level "Maps" and "Downloads" folders would change what the app finds at start, and nothing asks for that. So the top-level folders stay and only their contents go, as before. The Where(store.DirectoryExists) filter stays as it is, so folders never created are still skipped. The helper takes the open store instead of opening its own, so the whole clearing still runs inside the single using block.

The helper sits at the end of the abstract class next to the other static helpers, Installed and Listed. It is private, so MaploaderInstallTests and the other subclasses see no new surface. Their constructors and calls to Installed, Start and Listed behave as before. The comment in the constructor describes the one-level restriction and must be rewritten, because that restriction no longer holds.

Edge cases: an empty subfolder is handled, since its listings return nothing and it is then removed. Deep chains work because each level is emptied before its own DeleteDirectory. Names are joined with "/" exactly as the existing code does, so paths look the same at every level. What should stay pinned is that a test starting after a nested leftover still begins with Listed("lstInstalled") empty, which the install tests already assert after their runs.

@@ -51,22 +51,11 @@
             Environment.SetEnvironmentVariable("MAPLOADER_SERVER", Server.Uri.ToString());
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Folders never created are skipped. The clearing expects at most one level of
-                // subfolders, because DeleteDirectory on a folder that still holds entries throws.
+                // Folders never created are skipped. The folders themselves stay; their contents
+                // are cleared at any depth.
                 foreach (string folder in new[] { "Maps", "Downloads" }.Where(store.DirectoryExists))
                 {
-                    foreach (string sub in store.GetDirectoryNames(folder + "/*"))
-                    {
-                        foreach (string file in store.GetFileNames(folder + "/" + sub + "/*"))
-                        {
-                            store.DeleteFile(folder + "/" + sub + "/" + file);
-                        }
-                        store.DeleteDirectory(folder + "/" + sub);
-                    }
-                    foreach (string file in store.GetFileNames(folder + "/*"))
-                    {
-                        store.DeleteFile(folder + "/" + file);
-                    }
+                    Empty(store, folder);
                 }
             }
             // Clears saved settings, such as a map version left by an earlier test.
@@ -124,6 +113,24 @@
             // Assumes the list's items are RegionItem; any other item type throws
             // InvalidCastException.
             return Screen.Run(() => Element<ListBox>(list).ItemsSource.Cast<RegionItem>().Select(r => r.RegionName).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes everything inside a folder of the store, keeping the folder itself.
+        /// </summary>
+        private static void Empty(IsolatedStorageFile store, string folder)
+        {
+            // Each subfolder is emptied before it is removed, because DeleteDirectory on a folder
+            // that still holds entries throws.
+            foreach (string sub in store.GetDirectoryNames(folder + "/*"))
+            {
+                Empty(store, folder + "/" + sub);
+                store.DeleteDirectory(folder + "/" + sub);
+            }
+            foreach (string file in store.GetFileNames(folder + "/*"))
+            {
+                store.DeleteFile(folder + "/" + file);
+            }
         }
     }
 
